The titled button ignores whether its action is available. A command supplied through ButtonSelectCommand is executed on every tap, even when it says it cannot run, and ClickedCommand always claims to be executable, even while an earlier tap is still being processed.

ClickedCommand should report truthfully whether a tap would be accepted right now, and announce it when that answer may have changed, including when the supplied command or task is replaced. Taps on an unavailable command must do nothing. ButtonSelectTask keeps its precedence, and a button with no action stays tappable. This lets pages rely on normal command availability.

The constructor builds ClickedCommand as a Command<object> from a single async handler. The handler returns if IsRuningCommand is set, otherwise it sets the flag, awaits ButtonSelectTask if there is one, or else calls Execute on ButtonSelectCommand. At no point does it ask ButtonSelectCommand.CanExecute. The ICommand contract has two halves, and this control honours only one of them.

The other side has the same gap. ClickedCommand gets no canExecute delegate, so its own CanExecute answers true for any parameter, at any time. The property is OneWayToSource, so a bound source receives the command and can trigger the same tap handling. That source has no way to learn that a call would be dropped because a run is in progress, or that the supplied command has nothing to do at the moment.

Take a save command whose CanExecute returns false because a form is incomplete. Under the present lines, ClickedCommand.CanExecute(null) is true, the flag is false, ButtonSelectTask is null, and Execute(null) runs on the save command. With the new lines, CanRunSelection(null) reaches the last return, asks the save command, gets false, and ClickedCommand.CanExecute(null) is false. If someone calls Execute(null) regardless, the handler stops at its first check and the save command is left alone.

The second example is a ButtonSelectTask that takes two seconds. Today a tap in the middle of it is dropped, which is right, but ClickedCommand.CanExecute(null) still says true for those two seconds. After the change it says false from the moment the flag goes up and true again once the finally block lowers it, with CanExecuteChanged raised at both points. The dropping of taps itself is as before; what is new is that the command admits to it.

I want one rule that decides whether a tap counts, used in both places. CanRunSelection holds it: a run in progress means no, a task means yes, and otherwise the command decides, with a missing command counting as yes. That order mirrors the precedence in the handler, where the task is tried first. If the command could veto while a task is set, a page that supplies both would find its task blocked by something the handler never runs.

The case with neither action set deserves a thought. Answering false would be defensible, since such a tap achieves nothing, but today it is accepted and only toggles the flag. If anything bound to ClickedCommand greys itself out on false, a purely decorative button would suddenly look disabled. I keep that answer true, so nobody who uses the control just to display a title sees a difference.

A smaller alternative is to call CanExecute immediately before Execute in the else branch and stop there. That would cure the wrong execution, but ClickedCommand would still claim to be available, and a bound source would still be guessing. The opposite shortcut, giving the command a canExecute delegate and dropping the check in the handler, is unsafe: Execute on a Xamarin.Forms Command does not consult CanExecute itself, so a direct caller would bypass the in-progress guard that works today. I need the check at both points, and sharing one method keeps them from drifting apart.

A truthful answer is only useful if listeners know when to ask again. Three things can alter it: the running flag, the supplied command's own state, and replacement of the command or the task. For the flag, I turn IsRuningCommand into a small property over a backing field, so the handler's assignments stay as they are and each one triggers a refresh. I keep the name as it stands. For replacement, both bindable properties get a propertyChanged callback, which also fires when the value arrives through a binding, something the CLR setters cannot promise.

The command's own state needs a subscription to CanExecuteChanged. The callback detaches from the old command before attaching to the new one; otherwise a button whose command has been swapped would keep reacting to the previous one, and the previous one would keep a reference to the button. Setting the property to null detaches and attaches nothing. A command that outlives its page may still hold the control through this event if it stores handlers strongly, which is the usual trade-off with ICommand; a page can clear the property to release it.

Initialisation order matters a little. A callback could in principle run before the constructor body has assigned ClickedCommand, for instance if a style supplies a value while the base class is being constructed. RefreshClickedCommand therefore uses a null-conditional call after casting to Command, and does nothing in that window. The cast is safe in the normal case because Command<object> derives from Command, which is where ChangeCanExecute lives.

Threading also needs a look. The handler's continuation after the await normally resumes on the UI context, so the refresh in the finally block lands where views expect it. A supplied command that raises CanExecuteChanged from a background thread has that event forwarded on the same thread. Controls that subscribe to a command directly face the same condition, so I leave the marshalling to whoever raises the event.

There is a useful side effect for asynchronous commands. Execute is not awaited, so the flag drops as soon as it returns and the guard does not cover work the command carries on with. A command that reports itself unavailable while working now has later taps ignored through its own CanExecute. One that does not report it behaves as today, and the comment beside Execute has to describe both cases. The overview at the top counts three change callbacks, so that needs bringing up to date as well.

Callers will notice two things. A command that returns false from CanExecute no longer runs on tap, which is the point of the work, although a page that has leaned on the old laxity would need its command corrected. And any view that follows ClickedCommand's availability may now show itself as disabled during a run. I still have to check how the markup attaches ClickedCommand: a tap recogniser would probably show no visual change, whereas a real button would dim briefly.

Tests should pin down the rule rather than the wiring. A command returning false must not have Execute called, either through a polite caller or through ClickedCommand.Execute directly. A task together with an unavailable command must still run the task. An incomplete task must make CanExecute false until it finishes. Raising CanExecuteChanged on the supplied command must surface on ClickedCommand, and after a swap the old command's event must no longer do so. A last case confirms that a button with no action still answers true.

@@ -1,12 +1,14 @@
 /*
  * A reusable Xamarin.Forms view that shows a title, some text and an optional icon, and runs a
- * caller-supplied action when tapped. Most settings are bindable properties, and three of them
- * have change callbacks that derive other state: the requested height sets the icon size, the icon
- * source switches the icon on or off, and the title colour is written straight onto the label.
+ * caller-supplied action when tapped. Most settings are bindable properties, and five of them
+ * have change callbacks. Three derive other state: the requested height sets the icon size, the
+ * icon source switches the icon on or off, and the title colour is written straight onto the label.
+ * The other two, ButtonSelectCommand and ButtonSelectTask, refresh the availability of
+ * ClickedCommand.
  * IconSize, EnableIcon and TextIconBound are plain properties that hold these derived values and
  * raise change notifications. The constructor builds ClickedCommand, which awaits ButtonSelectTask
- * or else runs ButtonSelectCommand, and uses a flag to ignore taps while a run is still in
- * progress.
+ * or else runs ButtonSelectCommand. Taps are ignored while a run is still in progress or while
+ * ButtonSelectCommand reports that it cannot execute, and ClickedCommand.CanExecute says so.
  */
 using System;
 using System.Threading.Tasks;
@@ -188,14 +190,40 @@
         }
 
         /// <summary>
-        /// Used on tap only when ButtonSelectTask is null.
+        /// Used on tap only when ButtonSelectTask is null. Its CanExecute then decides whether the
+        /// tap is accepted.
         /// </summary>
         public static readonly BindableProperty ButtonSelectCommandProperty =
             BindableProperty.Create(nameof(ButtonSelectCommand),
                                     typeof(ICommand),
                                     typeof(ButtonWithTitle),
                                     null,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay, propertyChanged: ButtonSelectCommandChanged);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so that
+        /// only the current command can affect ClickedCommand.
+        /// </summary>
+        private static void ButtonSelectCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ButtonWithTitle buttonWithTitle)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= buttonWithTitle.SelectCommandCanExecuteChanged;
+                }
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += buttonWithTitle.SelectCommandCanExecuteChanged;
+                }
+                buttonWithTitle.RefreshClickedCommand();
+            }
+        }
+
+        private void SelectCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshClickedCommand();
+        }
 
         public System.Windows.Input.ICommand ButtonSelectCommand
         {
@@ -213,7 +241,19 @@
                                     typeof(Func<object, Task>),
                                     typeof(ButtonWithTitle),
                                     null,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay, propertyChanged: ButtonSelectTaskChanged);
+
+        /// <summary>
+        /// Setting or clearing the task decides whether ButtonSelectCommand has a say, so the
+        /// availability has to be asked for again.
+        /// </summary>
+        private static void ButtonSelectTaskChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ButtonWithTitle buttonWithTitle)
+            {
+                buttonWithTitle.RefreshClickedCommand();
+            }
+        }
 
         public Func<object, Task> ButtonSelectTask
         {
@@ -321,17 +361,49 @@
         }
         /// <summary>
         /// Shared across all runs of ClickedCommand and blocks a new run while one is in progress.
-        /// </summary>
-        bool IsRuningCommand;
+        /// Each assignment also refreshes the availability of ClickedCommand.
+        /// </summary>
+        bool isRuningCommand;
+        bool IsRuningCommand
+        {
+            get => isRuningCommand;
+            set
+            {
+                isRuningCommand = value;
+                RefreshClickedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a tap is accepted, in the same order of precedence as the tap handler.
+        /// With neither a task nor a command set, the tap is accepted and does nothing.
+        /// </summary>
+        private bool CanRunSelection(object parameter)
+        {
+            if (IsRuningCommand) { return false; }
+            if (ButtonSelectTask != null) { return true; }
+            return ButtonSelectCommand == null || ButtonSelectCommand.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on ClickedCommand. Does nothing if a property changes before
+        /// the constructor has created the command.
+        /// </summary>
+        private void RefreshClickedCommand()
+        {
+            (ClickedCommand as Command)?.ChangeCanExecute();
+        }
+
         public ButtonWithTitle()
         {
             // Every tap passes through this handler, which forwards the command parameter as
             // model.
             ClickedCommand = new Command<object>(async model =>
             {
-                // A tap that arrives while an earlier task is still being awaited returns at once.
-                // For example, taps made during a two-second task are all dropped.
-                if (IsRuningCommand) { return; }
+                // Checked here as well as in CanExecute, because Execute can be called directly.
+                // For example, taps made during a two-second task are all dropped, and so are taps
+                // on a command that cannot execute.
+                if (!CanRunSelection(model)) { return; }
                 try
                 {
                     IsRuningCommand = true;
@@ -344,8 +416,8 @@
                     else if (ButtonSelectCommand != null)
                     {
                         // Execute is not awaited, so the flag is cleared as soon as Execute
-                        // returns. Any asynchronous work the command starts on its own is not
-                        // covered by the guard.
+                        // returns. Asynchronous work the command starts on its own blocks further
+                        // taps only if the command's CanExecute returns false in the meantime.
                         this.ButtonSelectCommand.Execute(model);
                     }
                 }
@@ -355,7 +427,7 @@
                     // throws, so later taps are accepted again.
                     IsRuningCommand = false;
                 }
-            });
+            }, CanRunSelection);
             // Called after ClickedCommand is assigned, so the command already exists when the XAML
             // elements are created.
             InitializeComponent();
